The login tests try a wrong password only on the plain login button. Nothing covers the update-device button being pressed with a wrong password, so a regression that moved an account to a new phone on that path would go unnoticed. Please cover it: the attempt must be refused with the invalid-credentials alert, the user must stay on the login page, and the account must still count as registered on another device. Also, after a successful move, check that the menu opens for the user who signed in, as the ordinary login test already does.

The present cases describe the update-device button only from its good side. The device test types a wrong password and clicks BtnLogin, then types the right one and clicks BtnLogin again, and only then clicks BtnUpdateDevicewithlogin, with the right password still in the field. That button is the one that changes which phone an account belongs to, so what it does with a bad password matters more than what the plain button does, and no case in these lines asks.

There is a second, smaller gap at the end of the same test. After the move it waits until the main page is a MenuMaster and stops there. The ordinary login test goes further and compares lblUserName with the employee code and name. A move that opened the menu with an empty or wrong header would satisfy the device test today, although the page shown would not be the right one for that user.

For the wrong password I want a separate test rather than another step in the existing one. The existing test already tells a full story: refused, conflicted, moved. Putting a failed move in the middle would make it harder to see which step broke. The new test starts with a device id of its own, "third-phone", and never completes a move, so it should not matter whether the device test has already moved the same user. Whether seeded state carries over between tests is something I still have to check, but this choice works either way.

The key point is how to prove that the account has not moved. An alert alone is not enough, because the app could show one and still have changed the registration. So after the refused attempt the test types the correct password and clicks BtnLogin. If the account is still registered elsewhere, that click raises the "another device" alert; if the bad attempt had moved it to "third-phone", the login would go through, no alert would come, and the wait for one would not be satisfied. This uses only behaviour the device test already relies on and needs no look into the database.

With concrete values: typing "not-the-password" and clicking BtnLogin is expected to give an alert containing "Invalid user name or password", and that expectation stays. The same password followed by BtnUpdateDevicewithlogin is not exercised anywhere in these lines; the new test expects the same text there, then the Login page still shown, then "another device" for the right password with BtnLogin. I assume both buttons report bad credentials with the same wording. That is probably so, but it has to be confirmed against the login page, and if the wording differs the expected text is the thing to adjust.

The alert check is already written out twice: take the count, type, click, wait for the count to grow, look at the entry at the old count. Two more uses would make four copies, so I move it into one private method that takes the button name and the expected text. It counts immediately before the click. With two alerts already recorded it waits for a third and examines Alerts[2], exactly the entry the present code would examine. The only difference is that typing the password now happens before the count rather than after it, which ties the index more closely to the click.

The header comparison gets the same treatment, since two tests now need it. The method receives the menu and the two column values as objects, because joining them with " - " works on objects just as it does in the present assertion, and I need not name the type of the seed record. A code of "E01" and a name of "Sample" still have to give "E01 - Sample". For the device test this means keeping the menu that the wait returns instead of discarding it.

I leave the notification test's assertion as it is. It reads MainPage straight after construction, and whether the header is already filled at that moment is a separate question I do not want to settle as a side effect. The page type stays what that test pins down, and its last line changes only in having the two shared methods follow it.

The opening comment of the class also needs a touch. It speaks of refusing a wrong password and of an account that moves only through the update-device button; with the new case it should say that either button refuses the password and that the move needs the right one. No existing expectation is loosened: both alert texts, the check that the login page stays after a conflict, and the header equality all remain, and the app itself is not touched.

@@ -1,7 +1,8 @@
 /*
  * Checks the mobile login page against the seeded users: a normal sign-in that lands on the menu,
- * refusal of a wrong password, and an account registered on another device that moves only through
- * the update-device button. Each test starts the app with a Pname and device id, waits for the
+ * refusal of a wrong password by either button, and an account registered on another device that
+ * moves only through the update-device button with the right password.
+ * Each test starts the app with a Pname and device id, waits for the
  * login page, types the credentials and clicks a button. A last test builds a new app object the
  * way a notification start does and checks which page it opens.
  */
@@ -30,9 +31,7 @@
             AppDriver.Click("BtnLogin");
 
             var menu = AppDriver.Wait(() => Application.Current.MainPage as MenuMaster);
-            var header = MobileHostRunner.Invoke(() => menu.FindByName<Label>("lblUserName").Text);
-            // The menu header joins the employee code and name with " - ".
-            Assert.Equal(user["EmpCode"] + " - " + user["EmpName"], header);
+            AssertMenuHeader(menu, user["EmpCode"], user["EmpName"]);
         }
 
         [Fact]
@@ -45,24 +44,35 @@
             AppDriver.Wait(() => MobileHostRunner.ShownPage is HRMS.View.Login.Login);
             AppDriver.Type("TxtUsername", (string)user["UserName"]);
 
-            // Counting first makes Alerts[alerts] the first alert raised by this click.
-            int alerts = MobileHostRunner.Alerts.Count;
             AppDriver.Type("TxtPassword", "not-the-password");
-            AppDriver.Click("BtnLogin");
-            AppDriver.Wait(() => MobileHostRunner.Alerts.Count > alerts);
-            Assert.Contains("Invalid user name or password", MobileHostRunner.Alerts[alerts]);
+            ClickAndExpectAlert("BtnLogin", "Invalid user name or password");
 
-            alerts = MobileHostRunner.Alerts.Count;
             AppDriver.Type("TxtPassword", (string)user["Password"]);
-            AppDriver.Click("BtnLogin");
-            AppDriver.Wait(() => MobileHostRunner.Alerts.Count > alerts);
-            Assert.Contains("another device", MobileHostRunner.Alerts[alerts]);
+            ClickAndExpectAlert("BtnLogin", "another device");
             // A device conflict leaves the user on the login page, where the update-device button
             // is offered.
             Assert.IsType<HRMS.View.Login.Login>(MobileHostRunner.ShownPage);
 
             AppDriver.Click("BtnUpdateDevicewithlogin");
-            AppDriver.Wait(() => Application.Current.MainPage as MenuMaster);
+            var menu = AppDriver.Wait(() => Application.Current.MainPage as MenuMaster);
+            AssertMenuHeader(menu, user["EmpCode"], user["EmpName"]);
+        }
+
+        [Fact]
+        public void UpdateDeviceWithAWrongPasswordDoesNotMoveTheAccount()
+        {
+            var user = AppDriver.SeedUser("mgr1");
+            AppDriver.Start("silver", "third-phone");
+            AppDriver.Wait(() => MobileHostRunner.ShownPage is HRMS.View.Login.Login);
+            AppDriver.Type("TxtUsername", (string)user["UserName"]);
+
+            AppDriver.Type("TxtPassword", "not-the-password");
+            ClickAndExpectAlert("BtnUpdateDevicewithlogin", "Invalid user name or password");
+            Assert.IsType<HRMS.View.Login.Login>(MobileHostRunner.ShownPage);
+
+            // Had the refused attempt moved the account here, this login would succeed.
+            AppDriver.Type("TxtPassword", (string)user["Password"]);
+            ClickAndExpectAlert("BtnLogin", "another device");
         }
 
         [Fact]
@@ -83,5 +93,21 @@
             var page = MobileHostRunner.Invoke(() => new HRMS.App(s.Width, s.Height, s.DbPath, s.BaseUrl, s.Pname, 0, "", "False~1").MainPage);
             Assert.IsType<MenuMaster>(page);
         }
+
+        private static void ClickAndExpectAlert(string button, string expected)
+        {
+            // Counting first makes Alerts[alerts] the first alert raised by this click.
+            int alerts = MobileHostRunner.Alerts.Count;
+            AppDriver.Click(button);
+            AppDriver.Wait(() => MobileHostRunner.Alerts.Count > alerts);
+            Assert.Contains(expected, MobileHostRunner.Alerts[alerts]);
+        }
+
+        private static void AssertMenuHeader(MenuMaster menu, object empCode, object empName)
+        {
+            var header = MobileHostRunner.Invoke(() => menu.FindByName<Label>("lblUserName").Text);
+            // The menu header joins the employee code and name with " - ".
+            Assert.Equal(empCode + " - " + empName, header);
+        }
     }
 }
